Checking whether a predefined comment is used by any audiology test currently counts every matching association and test row, although callers only need a yes or no. The work grows with how often a comment is used, so the most popular comments give the slowest answer, and a count too large for an int would fail where the answer is plainly yes. The check should cost no more than finding one match. Blocking and awaitable variants must keep giving the same answers, and associations that match no test must still not make a comment count as used.

The question this class answers is binary: is there at least one audiology test that references the given predefined comment. The statement it sends asks something larger. It selects COUNT(*) over the inner join of the association table and the test information table, and both public methods then throw the number away by comparing it with zero. The cause of the problem is that mismatch between the question and the query, not the join or the parameter, which are both right.

The cost of the mismatch falls in an awkward place. An unused comment has nothing to count, so its answer is cheap. A comment attached to a great many tests makes the server find and join every one of those rows, although the first one already settles the matter. Because the count itself is the selected value, the server has to produce the exact number and cannot decide on its own that one row is enough.

There is also a correctness edge. In T-SQL, COUNT returns an int, and a total above the int range raises an error instead of a value. Nobody is likely to have that many associations for one comment, so I treat it as a theoretical limit and not the main motive. Still, it is a case where the present statement fails although the answer is obviously yes, and it vanishes once no total is computed.

Counting may also touch more than it needs under concurrency. The command is tied to the data store's connection and transaction, and depending on the isolation level in force, a full count may have to wait for another session's uncommitted row even when other rows already prove the comment is in use. A test that may stop at its first match gives less opportunity for that. I would not promise it never waits, since that depends on the access path and the locking in effect.

The fix I want is an EXISTS test around the same join. EXISTS says exactly what the class wants to know, and it lets the server stop as soon as one row qualifies. T-SQL does not let a bare EXISTS be selected as a column, so it goes into a CASE expression that yields 1 when a row exists and 0 otherwise. The outer select has no FROM clause, so it always returns exactly one row with one value.

I consider SELECT TOP (1) 1 over the join as well. It would also stop early, but for an unused comment it returns no row at all, so the scalar would be null and the null fallback would become the normal route to false. I prefer a statement that states both answers explicitly. Casting to BIT is the other candidate, but the driver would then hand back a bool, and the existing unboxing to int would throw. With integer literals in both CASE branches the scalar stays an int.

The rows that qualify must not change. The join stays inner and keeps matching ReferenceId against TestDetailId, and the filter stays on PredefinedCommentId with the parameter name as the created parameter reports it. An association whose ReferenceId matches no test therefore still proves nothing. Testing only the association table would be shorter, but it would turn such leftovers into a yes, which is a different rule and not one I want to introduce.

Take a comment with two association rows that each join one test row. Under the present lines the scalar is 2, the cast gives 2, and comparing it with zero gives true. Under the new statement the EXISTS test succeeds, CASE yields 1, and the comparison again gives true. With fifty thousand such rows the present scalar is 50000 and the new one is still 1; the boolean is the same, but the server no longer has to establish the total.

Now take a comment with one association whose ReferenceId has no counterpart among the test rows. The inner join is empty, so the present count is 0 and the method returns false. In the new form the inner select produces nothing, EXISTS is false, CASE yields 0, and the method returns false as well. A comment with no association at all follows the same path, and so does an identifier that belongs to no comment.

For the structure, I separate the two levels of the statement. GetMatchingRowsQuery builds the inner select with the join and the filter, and GetQueryCommand wraps it in the CASE expression before the whitespace trimming. That keeps the rule for what counts as a match in one place, apart from the form the answer takes. The inner select uses the literal 1, because EXISTS ignores the select list. The aliases move along with the text that uses them, and the whole statement remains on a single line, as it is now.

Reading the scalar is the other half. Today the blocking and the awaitable method each carry their own copy of the cast, the null fallback and the comparison, both described in terms of a count. Since the meaning of that value is what changes, I put its interpretation into one small method, IsUsedAnswer, which both variants call. It keeps the null fallback to zero exactly as it works today, so a null scalar still means not in use, even though the new statement should never produce one.

From outside, nothing else moves. Both methods keep their signatures, and the class is registered as a lifetime-scoped type behind its interface, so that registration carries on unchanged. The cancellation token still goes to the asynchronous scalar call. The command is created as text with the same single parameter and bound to the same connection and transaction, so a check made inside an open transaction still runs in that session.

Several comments would become false and have to follow. The header describes a SELECT COUNT(*) and a non-zero count, the remark in the blocking method explains why two rows give 2, and the summary on the query builder speaks of rows being counted. The note on the association table field says that GetQueryCommand alone reads the table name, which now happens in the inner query. Leaving any of these would send the next reader looking for a number that no longer exists.

A test should pin down the answer for no association, for one joined association, for several joined associations and for one association without a test, in both variants. The third case matters most, because it shows that more than one match still means a plain yes. If command text is checked anywhere, it should look for the EXISTS form, the inner join and the parameter in the filter. Tests that fake the scalar probably return arbitrary counts such as 2, and those keep passing because any non-zero value still maps to true.

@@ -2,9 +2,10 @@
  * Answers whether a predefined comment is referenced by at least one audiology test, in a blocking
  * and an awaitable variant. Each call starts the patient-and-tests data store and runs Initialize.
  * Initialize caches the schemas of the comment association table and the audiology test
- * information table once per instance. The query is a parameterised SELECT COUNT(*) over the inner
- * join of those tables for the given comment ID, and any count other than zero means the comment
- * is in use. Failures are logged and rethrown.
+ * information table once per instance. The query is a parameterised EXISTS test over the inner join
+ * of those tables for the given comment ID. It yields a single 1 or 0, so the database can stop at
+ * the first matching row instead of counting them all, and 1 means the comment is in use. Failures
+ * are logged and rethrown.
  */
 using System;
 using System.Data;
@@ -49,7 +50,7 @@
 
         /// <summary>
         /// Schema of the association table, set by Initialize and null until then. GetQueryCommand
-        /// reads it for the table name and for three columns.
+        /// reads it for the parameter name, GetMatchingRowsQuery for the table and column names.
         /// </summary>
         private IDatabaseTable _predefinedCommentAssociationTable;
 
@@ -99,12 +100,12 @@
                 var loadCommand = GetQueryCommand(databaseStoreService, predefinedCommentId);
 
                 var executeDbCommandService = databaseStoreService.GetDbCommandExecutionService();
-                // A null scalar counts as zero. COUNT(*) returns an int in T-SQL, so the unboxing
-                // cast matches. Example: two association rows for this comment that each join one
-                // test row give 2, which maps to true.
-                var result = (int)(executeDbCommandService.ExecuteScalar(loadCommand) ?? 0);
-
-                return result != 0;
+                // The scalar is the yes-or-no answer of the query, not a number of rows. Example:
+                // two association rows for this comment that each join one test row give 1, the
+                // same as a single such row, which maps to true.
+                var result = executeDbCommandService.ExecuteScalar(loadCommand);
+
+                return IsUsedAnswer(result);
             }
             catch (Exception ex)
             {
@@ -124,11 +125,11 @@
                 var loadCommand = GetQueryCommand(databaseStoreService, predefinedCommentId);
 
                 var executeDbCommandService = databaseStoreService.GetDbCommandExecutionService();
-                // The awaited scalar is handled the same way as in the blocking variant: null
-                // becomes 0, and any non-zero count means in use.
-                var result = (int)(await executeDbCommandService.ExecuteScalarAsync(loadCommand, cancellationToken) ?? 0);
-
-                return result != 0;
+                // The awaited scalar is the same yes-or-no answer as in the blocking variant and
+                // is interpreted by the same method.
+                var result = await executeDbCommandService.ExecuteScalarAsync(loadCommand, cancellationToken);
+
+                return IsUsedAnswer(result);
             }
             catch (Exception ex)
             {
@@ -138,11 +139,10 @@
         }
 
         /// <summary>
-        /// Builds the count query over association rows (PCA) whose ReferenceId equals a
-        /// TestDetailId in the test information table (ATI) and whose PredefinedCommentId equals
-        /// the parameter. Columns are looked up in the schema by these names, so the SQL uses the
-        /// database column names. The join is inner, so an association whose ReferenceId matches no
-        /// test row is not counted.
+        /// Builds the command that asks whether GetMatchingRowsQuery finds at least one row for the
+        /// given comment. The command selects 1 if there is such a row and 0 if there is none. The
+        /// number of matching rows is deliberately not determined, because the callers only need
+        /// to know whether the comment is used, and a comment can be attached to many tests.
         /// </summary>
         private IDbCommand GetQueryCommand(IProvideDatabaseDataStoreService databaseStoreService, Guid predefinedCommentId)
         {
@@ -160,22 +160,11 @@
                                                                                                          + _predefinedCommentAssociationTable.Columns["PredefinedCommentId"].Name, predefinedCommentId, false,
                 DatabaseColumnType.UniqueIdentifier);
 
-            var pca = "PCA";
-            var ati = "ATI";
-
-            var sqlBuilder = new StringBuilder();
-            sqlBuilder.Append("SELECT COUNT(*)");
-            sqlBuilder.Append($" FROM [{_predefinedCommentAssociationTable.Name}] as {pca}");
-
-            sqlBuilder.Append($" INNER JOIN [{_audiologyTestInformationTable.Name}] as {ati} ON");
-
-            sqlBuilder.Append($" {pca}.{_predefinedCommentAssociationTable.Columns["ReferenceId"].Name}");
-            sqlBuilder.Append(" =");
-            sqlBuilder.Append($" {ati}.{_audiologyTestInformationTable.Columns["TestDetailId"].Name}");
-
-            sqlBuilder.Append($" WHERE {pca}.{_predefinedCommentAssociationTable.Columns["PredefinedCommentId"].Name} = {predefinedCommentIdParameter.ParameterName}");
-
-            var sqlCommandText = sqlBuilder.ToString();
+            var matchingRowsQuery = GetMatchingRowsQuery(predefinedCommentIdParameter.ParameterName);
+
+            // T-SQL cannot select an EXISTS test directly, so CASE turns it into a value. Both
+            // branches are int literals, so the scalar is an int, and there is always one row.
+            var sqlCommandText = $"SELECT CASE WHEN EXISTS ({matchingRowsQuery}) THEN 1 ELSE 0 END";
 
             sqlCommandText = _stringService.TrimWhiteSpaces(sqlCommandText);
 
@@ -192,6 +181,44 @@
         }
 
         /// <summary>
+        /// Builds the inner query over association rows (PCA) whose ReferenceId equals a
+        /// TestDetailId in the test information table (ATI) and whose PredefinedCommentId equals
+        /// the parameter. Columns are looked up in the schema by these names, so the SQL uses the
+        /// database column names. The join is inner, so an association whose ReferenceId matches no
+        /// test row does not make the comment count as used.
+        /// </summary>
+        private string GetMatchingRowsQuery(string predefinedCommentIdParameterName)
+        {
+            var pca = "PCA";
+            var ati = "ATI";
+
+            var sqlBuilder = new StringBuilder();
+            sqlBuilder.Append("SELECT 1");
+            sqlBuilder.Append($" FROM [{_predefinedCommentAssociationTable.Name}] as {pca}");
+
+            sqlBuilder.Append($" INNER JOIN [{_audiologyTestInformationTable.Name}] as {ati} ON");
+
+            sqlBuilder.Append($" {pca}.{_predefinedCommentAssociationTable.Columns["ReferenceId"].Name}");
+            sqlBuilder.Append(" =");
+            sqlBuilder.Append($" {ati}.{_audiologyTestInformationTable.Columns["TestDetailId"].Name}");
+
+            sqlBuilder.Append($" WHERE {pca}.{_predefinedCommentAssociationTable.Columns["PredefinedCommentId"].Name} = {predefinedCommentIdParameterName}");
+
+            return sqlBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Interprets the scalar of the query for both variants. The query selects an int, so the
+        /// unboxing cast matches. A null scalar is treated as 0, which means not in use.
+        /// </summary>
+        private static bool IsUsedAnswer(object queryResult)
+        {
+            var answer = (int)(queryResult ?? 0);
+
+            return answer != 0;
+        }
+
+        /// <summary>
         /// Double-checked lock, as in the other data access services. Both tables are assigned
         /// before the flag is set, so a thread that sees the flag finds both ready.
         /// </summary>
